The handler that masks public user content does the same work twice. One loop goes over the configured labels and one over the inputs. Both run the same check for a localized string with a named parameter, fill that parameter with the random number, and then write the result to their target. Any change to how the random parameter is applied has to be made in both places, and they can drift apart. The handling should live in one place, while each entry still writes to its own label or input. The visible result, including the order labels then inputs, must not change.

While `DisablePublicUserContent` is on, `UpdateContent` runs two foreach loops every frame. The first walks `uiLabelReplaceInfos` and the second walks `uiInputReplaceInfos`. The bodies are almost the same. Each checks that `info.replaceWith.value` is a `Localization.LocalizedStringItem` and that `info.replaceParam` is not empty. If so, it calls `SetParameter` with a new `UnlocalizedStringItem` built from `randomInt.ToString()`. Each then writes the text to its target. The label loop assigns `(StringItem)info.replaceWith` to `uiLabel.text`. The input loop assigns `info.replaceWith.value.Value` to `uiInput.value`.

The duplication comes from how the data is shaped. `replaceWith` and `replaceParam` already sit on the shared base class `TextReplaceInfo`. But the behaviour that uses them sits outside that class, in the coroutine, and is written once per subclass. Only the final assignment really differs between the two kinds, and that assignment is the one thing the subclasses know about.

I want the shared step to live on `TextReplaceInfo` as a public `Apply(int randomInt)`. It sets the random parameter when the conditions hold and then calls a protected virtual `ApplyText()`. The base `ApplyText` does nothing. `UILabelReplaceInfo` overrides it to set `uiLabel.text`, and `UIInputReplaceInfo` overrides it to set `uiInput.value`. Each override uses the same expressions the loops use today. I keep those expressions exactly as they are, because I cannot be sure what other conversions `UILabel.text` accepts. `(StringItem)replaceWith` and `replaceWith.value.Value` stay unchanged.

I also considered a plain helper method on the component that only sets the parameter, and keeping both loops. That removes the parameter line from each loop. It still leaves two loops with the same shape, though, and the random number keeps travelling through code that has nothing to do with the target. A virtual hook on the info classes is the natural fit, because the class hierarchy already exists for exactly this split. An abstract base would also work. However, `TextReplaceInfo` is a public serializable class that could be used as a field type somewhere else, so I leave it concrete and give it an empty default.

With the behaviour on the infos, the coroutine reduces to two calls to a small `ApplyAll(TextReplaceInfo[] infos)` that loops and calls `info.Apply(randomInt)`. The labels are passed first and then the inputs, as today. The calls pass `UILabelReplaceInfo[]` and `UIInputReplaceInfo[]` where a `TextReplaceInfo[]` is expected, which C# array covariance allows for reference types. Covariance is only unsafe when the method writes an element of the wrong type into the array. `ApplyAll` only reads, so no `ArrayTypeMismatchException` can occur.

Unity serialization is not affected. The fields of the three classes keep their names and types, and adding methods to a `[System.Serializable]` class changes nothing in what is stored. Existing scenes and prefabs should keep their configured labels, inputs and replacement strings. The public static `DisablePublicUserContent` is untouched, so code elsewhere that reads it keeps working. For example, user pictures fall back to a default icon when the setting is on.

Edge cases behave as before. If `replaceParam` is null or empty, or `replaceWith.value` is not a localized item, no parameter is set and the text is still written. If a `uiLabel` or `uiInput` reference is missing, the override throws the same `NullReferenceException` the loop body throws now, at the same point in the frame. A null array would fail in the foreach inside `ApplyAll` just as it fails in the current foreach. Unity normally initialises serialized arrays, so this probably never happens. The `hideIfDisable` toggle and the `yield return null` stay where they are, after both groups.

As an example, take `randomInt` of 45678 and a label entry whose `replaceWith` holds a localized item with `replaceParam` "code". Today the label loop sets parameter "code" to "45678" and assigns the resulting string to the label. After the change, `ApplyAll` calls `Apply(45678)`, which sets the same parameter and then calls the label override, which makes the same assignment. Now take an input entry with an empty `replaceParam`. Today the input loop skips `SetParameter` and copies `replaceWith.value.Value` into the input. After the change, `Apply` skips the same step and the input override copies the same value.

The number is still drawn in `Awake` and redrawn in `OnEnable` as before. It is passed into `Apply` on each frame rather than read off the component, and the value it carries is the same. The infos keep no copy of it, so a redraw in `OnEnable` reaches both labels and inputs on the next frame, as it does now.

A test should pin down the following. With the setting on, a label and an input that each have a localized replacement and a parameter name end up showing the same five-digit value in the range 10000 to 99998. With an empty parameter name, no parameter is set. Labels are still processed before inputs. With the setting off, neither target is touched. It is also worth checking once that a scene saved before the change still loads its configured entries.

@@ -17,6 +17,17 @@
 	{
 		public SerializedString	replaceWith;
 		public string replaceParam;
+
+		public void Apply(int randomInt)
+		{
+			if(replaceWith.value is Localization.LocalizedStringItem && !string.IsNullOrEmpty(replaceParam))
+				((Localization.LocalizedStringItem)replaceWith.value).SetParameter(replaceParam, new UnlocalizedStringItem(randomInt.ToString()));
+			ApplyText();
+		}
+
+		protected virtual void ApplyText()
+		{
+		}
 	}
 
 
@@ -24,12 +35,22 @@
 	public class UILabelReplaceInfo : TextReplaceInfo
 	{
 		public UILabel	uiLabel;
+
+		protected override void ApplyText()
+		{
+			uiLabel.text = (StringItem)replaceWith;
+		}
 	}
 
 	[System.Serializable]
 	public class UIInputReplaceInfo : TextReplaceInfo
 	{
 		public UIInput	uiInput;
+
+		protected override void ApplyText()
+		{
+			uiInput.value = replaceWith.value.Value;
+		}
 	}
 
 	[SerializeField]
@@ -60,19 +81,8 @@
 		{
 			if(DisablePublicUserContent)
 			{
-				foreach(UILabelReplaceInfo info in uiLabelReplaceInfos)
-				{
-					if(info.replaceWith.value is Localization.LocalizedStringItem && !string.IsNullOrEmpty(info.replaceParam))
-						((Localization.LocalizedStringItem)info.replaceWith.value).SetParameter(info.replaceParam, new UnlocalizedStringItem(randomInt.ToString()));
-					info.uiLabel.text = (StringItem)info.replaceWith;
-				}
-				
-				foreach(UIInputReplaceInfo info in uiInputReplaceInfos)
-				{
-					if(info.replaceWith.value is Localization.LocalizedStringItem && !string.IsNullOrEmpty(info.replaceParam))
-						((Localization.LocalizedStringItem)info.replaceWith.value).SetParameter(info.replaceParam, new UnlocalizedStringItem(randomInt.ToString()));
-					info.uiInput.value = info.replaceWith.value.Value;
-				}
+				ApplyAll(uiLabelReplaceInfos);
+				ApplyAll(uiInputReplaceInfos);
 			}
 
 			// The visibility toggle runs whether the flag is on or off, so turning the setting off
@@ -84,6 +94,12 @@
 		}
 	}
 	
+	void ApplyAll(TextReplaceInfo[] infos)
+	{
+		foreach(TextReplaceInfo info in infos)
+			info.Apply(randomInt);
+	}
+	
 	int GetRandomInt()
 	{
 		// Integer Random.Range excludes its upper bound, so the values run from 10000 to 99998.
